The debug window receives the satisfied counter conditions from the game along with the point conditions, but there is no way to look at them. Its category picker only offers points, things, persons and location moves. Counters should be available as their own category, where the entries can be listed, inspected, edited and deleted just like point conditions. That way counter-driven game logic can be debugged too.

Today updateListsOfChanges stores three things: the GameChanges object, splneneConditionPoints and splneneConditionCounters. Only the first two are ever read. The combo box is filled from cobVyberTypZmenData, which lists five categories, and every if-chain in the class branches on indices 0 to 4. Index 0 maps to splneneConditionPoints and indices 1 to 4 map to the four GameChanges lists. No index leads to splneneConditionCounters, so the counter list is kept up to date and then never shown. Take a case where the game has satisfied two counter conditions. Under the present code, none of the five categories lists them, and their values cannot be corrected from the debugger.

The counter list holds the same SplnenaCondition type as the point list. That means the counter category can reuse exactly what index 0 already does: Items.Add in list order, RemoveAt by the list box index, getConditionId/getConditionValue to load the editor, and setConditionValue to write back. I considered making the point branches generic by selecting the list through a small helper. That would rewrite every existing branch, though. A new else-if per chain fits the file's explicit style and leaves the current branches untouched.

The new entry has to go at the end of cobVyberTypZmenData as "COUNTERS", giving it index 5. The comment on that array warns that reordering pairs categories with the wrong lists. Appending keeps 0 to 4 as they are, so every existing branch keeps its meaning, and that comment now has to say 0 to 5. Each of the four chains needs a matching index-5 branch. These are the fill in vypisSeznamZmen, the delete in butSmazat_Click, the load in libProvedeneZmeny_SelectedIndexChanged and the write in butNastavit_Click. If one of them is missing, the list box and the source list fall out of step, and the buttons act on the wrong list or do nothing. Some comments also become inaccurate: the header's "one of five categories", its description of what updateListsOfChanges hands over, and the note in the selection handler that only the point category reads a condition id and value.

The constructor still sets SelectedIndex to 0, so the window opens on POINTS as before. Before the first updateListsOfChanges call, splneneConditionCounters is the empty default list, so choosing COUNTERS early shows nothing rather than failing. Because updateListsOfChanges assigns the caller's list by reference, deleting or setting a counter here changes the game's own counter list, exactly as it already does for points. That is the intended debugging power. The guard in butNastavit_Click on an empty id box works for counters unchanged.

Take a counter list of two entries, where the second has id "c1" and value "3". With the new lines, choosing COUNTERS fills the list box with both entries. Selecting the second loads "c1" and "3" into the editor and enables both buttons. Typing "5" and pressing the set button calls setConditionValue("5") on that entry. Pressing delete removes index 1 from the game's counter list and redraws a one-entry list. A test could construct the form, feed updateListsOfChanges a counter list, switch to index 5, and check that the list box count matches the counter list.

@@ -1,7 +1,7 @@
 /*
  * Debug window that shows and edits the game's recorded changes and keeps a running log of
- * processed conditions. updateListsOfChanges hands it the satisfied point-condition list and a
- * GameChanges object. The combo box picks one of five categories, vypisSeznamZmen fills the list
+ * processed conditions. updateListsOfChanges hands it the satisfied point- and counter-condition
+ * lists and a GameChanges object. The combo box picks one of six categories, vypisSeznamZmen fills the list
  * box from the matching list, and selecting an entry loads its id and value into the editor. The
  * delete and set buttons both reach the source list through the list box's selected index, so the
  * list box has to mirror the chosen list entry for entry. The zpracovana... methods put new lines
@@ -44,10 +44,10 @@
         private List<SplnenaCondition> splneneConditionCounters = new List<SplnenaCondition>();
 
         /// <summary>
-        /// The order of these entries fixes the combo indices 0 to 4 that every if-chain in this
+        /// The order of these entries fixes the combo indices 0 to 5 that every if-chain in this
         /// class branches on, and reordering them would pair categories with the wrong lists.
         /// </summary>
-        private String[] cobVyberTypZmenData = { "POINTS", "MOVEABLE THINGS", "IMMOVEABLE THINGS", "PERSONS", "LOCATIONS MOVES" };
+        private String[] cobVyberTypZmenData = { "POINTS", "MOVEABLE THINGS", "IMMOVEABLE THINGS", "PERSONS", "LOCATIONS MOVES", "COUNTERS" };
 
         private IContainer components = null;
 
@@ -122,6 +122,15 @@
                 for (int i = 0; i < itemsLocation.Count; i++)
                 {
                     this.libProvedeneZmeny.Items.Add(itemsLocation[i]);
+                }
+            }
+            else if (cobVyberTypZmen.SelectedIndex == 5)
+            {
+                // Counters are listed in list order like points, so list box index i is source
+                // index i here as well.
+                for (int i = 0; i < splneneConditionCounters.Count; i++)
+                {
+                    this.libProvedeneZmeny.Items.Add(splneneConditionCounters[i]);
                 }
             }
         }
@@ -249,6 +258,10 @@
             {
                 this.gameChangedObjects.getListOfLocationMoves().RemoveAt(libProvedeneZmeny.SelectedIndex);
             }
+            else if (cobVyberTypZmen.SelectedIndex == 5)
+            {
+                this.splneneConditionCounters.RemoveAt(libProvedeneZmeny.SelectedIndex);
+            }
 
             // After the removal the editor no longer matches any selection, so it is emptied and
             // both buttons are disabled before the list is redrawn.
@@ -278,8 +291,8 @@
             {
                 if (cobVyberTypZmen.SelectedIndex == 0)
                 {
-                    // The point category reads a condition id and value, while the other four
-                    // categories read an object id and location.
+                    // The point and counter categories read a condition id and value, while the
+                    // other four categories read an object id and location.
                     tebIdPromene.Text = splneneConditionPoints[index].getConditionId();
                     tebHodnotaPromene.Text = splneneConditionPoints[index].getConditionValue();
                 }
@@ -302,6 +315,11 @@
                 {
                     tebIdPromene.Text = gameChangedObjects.getListOfLocationMoves()[index].getObjectId();
                     tebHodnotaPromene.Text = gameChangedObjects.getListOfLocationMoves()[index].getObjectLocation();
+                }
+                else if (cobVyberTypZmen.SelectedIndex == 5)
+                {
+                    tebIdPromene.Text = splneneConditionCounters[index].getConditionId();
+                    tebHodnotaPromene.Text = splneneConditionCounters[index].getConditionValue();
                 }
 
                 // Both buttons are enabled only here, once an entry has been loaded into the
@@ -352,6 +370,10 @@
                 {
                     gameChangedObjects.getListOfLocationMoves()[libProvedeneZmeny.SelectedIndex]
                         .setObjectLocation(tebHodnotaPromene.Text);
+                }
+                else if (cobVyberTypZmen.SelectedIndex == 5)
+                {
+                    splneneConditionCounters[libProvedeneZmeny.SelectedIndex].setConditionValue(tebHodnotaPromene.Text);
                 }
             }
         }
